DeadAITriggerTracker tells subscribers every time a single ragdoll collider leaves its triggers, so one body with several colliders produces several notifications, none of which says whether the area is now free. Nothing is announced when a ragdoll arrives. Code that only cares whether a body is lying in the trigger has to poll or re-check the state after each notification. Subscribers should be able to ask to be told once when the triggers become occupied by a ragdoll and once when they are completely clear again. The existing per-collider notification must keep working exactly as it does now.

The exit handler removes the collider from m_ragDollCollidersInTrigger and then invokes RagdollLeftColliderCB if anyone has subscribed. That happens for each recorded collider, and the callback takes no arguments. A ragdoll is normally made of several colliders, so a subscriber hears "something left" repeatedly while part of the body may still be inside. The enter handler only adds to the list and tells nobody.

The need is for the two transitions that matter to something like a door or a blocked area: empty to occupied, and occupied to empty. The list already holds enough information to detect both, because its count leaves zero on the first recorded entry and returns to zero on the last recorded exit. What is missing is someone comparing the state before and after each event. I put that comparison here, where the list changes, so that subscribers do not each have to do it.

The obvious shortcut is to make RagdollLeftColliderCB fire only when the list becomes empty. I reject that because TriggerCollider already registers callbacks of that delegate type on the tracker, and its subscribers may rely on hearing about each collider. So the new notification gets its own delegate, taking a bool, and its own register and unregister pair in the same style as the present one. One callback with a bool suits this better than separate "occupied" and "cleared" callbacks, since a listener interested in one transition nearly always wants the other, and the argument saves it a lookup.

To detect the transition I keep the last occupancy that was reported and compare it with whether the count is above zero. Testing for a count of exactly one after adding and zero after removing would also work in the simple case, but it spreads the rule over two handlers. With a remembered value, both handlers call the same small method and it stays silent unless the answer differs. It also recovers better: if a subscriber to the per-collider callback throws, the occupancy report is skipped for that event, but the remembered value is still the old one, so the next recorded event is compared against the right baseline.

Take a body with a pelvis and an arm collider. Pelvis enters, arm enters, arm leaves, pelvis leaves, and the count goes 1, 2, 1, 0. Today a subscriber hears nothing on the two entries and gets RagdollLeftColliderCB on both exits, with no way to tell them apart from the call itself. With the change, the occupancy callback passes true when the pelvis enters, stays silent for the arm in both directions, and passes false when the pelvis leaves. RagdollLeftColliderCB still fires on both exits.

A second case is one collider crossing two overlapping triggers. The filter probably reports an entry for each of them, which still has to be checked; if it does, the list holds the collider twice, because the enter handler adds without looking for an earlier entry. The count then runs 1, 2, 1, 0 as before, so leaving the first trigger does not announce a clear area too early.

Ordering deserves care. On exit the per-collider callback runs first, exactly where it runs today, and the occupancy report follows it. I store the new occupancy before invoking the callback, so that a subscriber which somehow causes another event does not get the same transition twice. Someone who registers while a body is already inside is not told about it retroactively; the comment on the callback points such a caller to MovingEntityRIPInCollider for the starting state.

A test should drive the pelvis and arm sequence and expect exactly one true and one false, alongside two per-collider calls. It should also check that a collider missing from MovingEntity.AllRagdollColliders raises nothing on entry, that a second body entering after a clear produces a fresh true, and that an unregistered callback is no longer called.

@@ -2,7 +2,8 @@
  * Tracks ragdoll colliders inside a set of trigger colliders and tells subscribers when one
  * leaves. Awake attaches a filter component that routes trigger events from m_colliders to the
  * private handlers. The enter handler records ragdoll colliders, and the exit handler removes them
- * and raises RagdollLeftColliderCB.
+ * and raises RagdollLeftColliderCB. Both raise RagDollOccupancyChangedCB when the triggers go from
+ * holding no ragdoll collider to holding at least one, or back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,27 @@
         RagdollLeftColliderCB -= cb;
     }
 
+    public delegate void RagDollOccupancyChangedCallBack(bool occupied);
+
+    // The occupancy last passed on to RagDollOccupancyChangedCB.
+    private bool m_lastReportedOccupancy = false;
+
+    /// <summary>
+    /// Raised with true when the first ragdoll collider is recorded and with false when the last
+    /// one has exited. Subscribers are not told about a ragdoll that is already inside when they
+    /// register; MovingEntityRIPInCollider gives them the state at that point.
+    /// </summary>
+    public RagDollOccupancyChangedCallBack RagDollOccupancyChangedCB;
+    public void RegisterRagDollOccupancyChangedCallBack(RagDollOccupancyChangedCallBack cb)
+    {
+        RagDollOccupancyChangedCB += cb;
+    }
+
+    public void UnregisterRagDollOccupancyChangedCallBack(RagDollOccupancyChangedCallBack cb)
+    {
+        RagDollOccupancyChangedCB -= cb;
+    }
+
     void Awake()
     {
         // With no colliders assigned, no filter is created, so nothing is ever recorded and
@@ -55,7 +77,10 @@
         // Only colliders listed in MovingEntity.AllRagdollColliders are recorded. Any other
         // collider is ignored, so its exit never raises the callback.
         if (MovingEntity.AllRagdollColliders.Contains(collider))
+        {
             m_ragDollCollidersInTrigger.Add(collider);
+            ReportOccupancyIfChanged();
+        }
     }
 
     private void FilteredOnTriggerExit(Collider collider)
@@ -66,7 +91,20 @@
             m_ragDollCollidersInTrigger.Remove(collider);
             if (RagdollLeftColliderCB != null)
                 RagdollLeftColliderCB();
+            ReportOccupancyIfChanged();
         }
+    }
+
+    private void ReportOccupancyIfChanged()
+    {
+        bool occupied = m_ragDollCollidersInTrigger.Count > 0;
+        if (occupied == m_lastReportedOccupancy)
+            return;
+
+        // Stored before the call, so a subscriber that causes another event sees no repeat.
+        m_lastReportedOccupancy = occupied;
+        if (RagDollOccupancyChangedCB != null)
+            RagDollOccupancyChangedCB(occupied);
     }
 
     private void FilteredOnTriggerStay(Collider collider)
